The bullet chart label page lets users type a label number format but gives no hint of what it produces, so a wrong format is only noticed once the chart is drawn. Show a sample number under the format field, formatted as entered and refreshed on each change. Leave it blank for expressions and invalid formats, and grey it out when labels are off.

The label page builds a PropertyEditor bound to LabelFormat, indents it one step, and adds it to the stack. Nothing in this panel reacts to that editor's value: it is only enabled or disabled along with the text style editor, according to the ShowLabels value. A format string is terse and easy to get wrong, and the user gets no feedback at the point of typing. This is the natural place to give it, since the panel already owns the editor and the stack it sits in.

I want a plain label directly below the format editor, holding one fixed number rendered with the current format. 1234.56 is a good sample because it has enough digits to show grouping and a fraction to show rounding. I keep the text to the number alone, so no new caption needs translating. A tooltip or a message box on a bad format would need wording and would interrupt typing, whereas a blank line is quiet. Refreshing uses the ValueChanged event of PropertyEditor, which the ShowLabels editor already relies on here, and one call during construction gives the initial text.

With English (US) culture and a format of N0, the page today shows only the editor; afterwards the line beneath reads 1,235. With 0.0 it reads 1234.6. With D2, which applies only to integers, formatting a double throws FormatException, so I catch exactly that and leave the sample blank. An empty or missing format gives the plain number, because Convert.ToString turns null into an empty string and a double accepts an empty format. A value starting with an equals sign is an expression whose result is unknown at design time, so it is not treated as a format at all.

The value's runtime type is the one thing I have to assume. It is probably a string, or an expression object whose text form is the expression itself; that should be checked, because any other text form would be used as a format. The sample follows the current culture of the designer, so a report drawn under another culture may use different separators. I also switch off mnemonic handling on the label, since an ampersand inside a format literal would otherwise be swallowed.

The sample has to follow ShowLabels like the two editors, so it takes the same enabled flag, and the description at the top of the file needs to mention it. The values written to the report item are not touched, because the sample only reads. Tests should pin down the text for N0 under a fixed culture, the plain number for an empty format, blanks for D2 and for an expression, a refresh after the format changes, and the disabled state when ShowLabels is false.

@@ -1,7 +1,8 @@
 /*
  * Builds the label page of the bullet chart designer from an inner stack. The stack holds a
- * ShowLabels editor, an indented LabelFormat editor and an indented text style editor for the
- * LabelStyle custom property. Changing ShowLabels enables or disables the other two editors.
+ * ShowLabels editor, an indented LabelFormat editor with a sample number formatted by it, and an
+ * indented text style editor for the LabelStyle custom property. Changing ShowLabels enables or
+ * disables the other two editors and the sample.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +36,10 @@
 			private PropertyEditor _labelsVisibilityEditor;
 			private PropertyEditor _labelFormatEditor;
 			private TextStyleEditor _labelFontEditor;
+			private System.Windows.Forms.Label _labelFormatPreview;
+
+			// Has enough digits to show both grouping and rounding.
+			private const double PreviewNumber = 1234.56;
 
 			public LabelEditorsPanel(IServiceProvider serviceProvider, BulletChartDesigner designer)
 			{
@@ -61,7 +66,16 @@
 						_designer.ReportItem, "LabelFormat");
 					this._labelFormatEditor.Margin = MarginHelper.UpdateMarginByIndent(Padding.Empty,
 						this._labelFormatEditor.ControlInfo, 1);
+					this._labelFormatEditor.ValueChanged += (o, args) => UpdateFormatPreview();
 					this.Controls.Add(_labelFormatEditor);
+
+					// Sample number shown in the current label format
+					_labelFormatPreview = new System.Windows.Forms.Label { AutoSize = true, UseMnemonic = false };
+					this._labelFormatPreview.Margin = MarginHelper.UpdateMarginByIndent(Padding.Empty,
+						this._serviceProvider, 1);
+					this.UpdateFormatPreview();
+					this.Controls.Add(_labelFormatPreview);
+
 					// Label Style
 
 					CustomProperty labelStyleProperty = _designer.DesignerCustomProperties["LabelStyle"];
@@ -79,6 +93,26 @@
 				var enabled = (bool)this._labelsVisibilityEditor.Value;
 				this._labelFormatEditor.Enabled = enabled;
 				this._labelFontEditor.Enabled = enabled;
+				this._labelFormatPreview.Enabled = enabled;
+			}
+
+			private void UpdateFormatPreview()
+			{
+				var format = Convert.ToString(this._labelFormatEditor.Value);
+				var preview = string.Empty;
+				// The result of an expression is not known at design time.
+				if (!format.StartsWith("=", StringComparison.Ordinal))
+				{
+					try
+					{
+						preview = PreviewNumber.ToString(format);
+					}
+					catch (FormatException)
+					{
+						// Not a valid number format, so the sample stays blank.
+					}
+				}
+				this._labelFormatPreview.Text = preview;
 			}
 		}
 	}
